Code that works with a file format adapter cannot find out beforehand whether the format has headings, smart edit ranges, an HTML view and the like. It can only call the member and catch NotSupportedException, and each such attempt also leaves a warning in the log as if something had gone wrong. Let callers ask an adapter whether it can serve a given public member, without calling it or logging anything. Existing adapters should answer correctly without being changed, and a misspelt member name must not pass for a yes. Calls to unsupported members must keep failing as today.

The fallback adapter describes formats that keep only their stored original. Formats with more to offer override its members, and the members that need a structure the format lacks throw NotSupportedException. That contract is clear for someone writing an adapter, but it gives a caller no way to ask. A screen that wants to show a heading only where there is one has to call GetHeaderText and see what happens.

Finding out that way has a cost. GetXmlDocumentReady, for instance, goes straight to the NotSupported helper, and that helper writes a warning before it builds the exception. A perfectly normal question about a format therefore ends up in the log looking like a mistake. Catching the exception is also imprecise, because a NotSupportedException raised deeper inside a real override looks the same to the caller.

I want a query on the adapter itself that takes a member name, so callers can write it with nameof. I call it SupportsMember. A set of boolean properties, one per capability, would read nicely, but each adapter that overrides something would then have to override the matching property too. Word, Excel and PDF adapters already override different parts of this class, and forgetting one property would make the answer silently wrong.

The facts needed are already in the types. If a member throws in the fallback and the concrete adapter inherits it, the format lacks it; if the adapter overrides it, the format has it. Reflection over the runtime type gives exactly that: for an overridden virtual method, GetMethods returns the most derived version, whose DeclaringType is the adapter and not DefaultAdapter. Existing adapters get the right answer without any work on their side.

Reflection cannot tell a fallback that throws from one that gives a useful result. The batch form of GetParagraphText just above GetXmlDocumentReady builds a dictionary and is perfectly usable when inherited. So I keep a small set, MembersWithoutFallback, with the nine names whose fallback throws, written with nameof so that a rename cannot leave them behind. I considered an attribute on each throwing method, but that scatters one decision over many signatures, while a single set can be read at a glance. Its weakness is drift, so both the set and the NotSupported helper carry a comment saying that they belong together.

Overloads need a decision. GetHeaderText and GetTitleText each appear in the set once but have more than one signature, and a name alone does not say which one the caller means. I answer yes only if every public overload with that name comes from outside DefaultAdapter. An adapter that overrides just one of them gets a no, which is the safe direction: the caller skips something it might have had, instead of running into the exception the query is meant to avoid. The Word adapter overrides both GetHeaderText signatures, so it is not penalised by this.

Take two concrete values. For a plain DefaultAdapter, a caller interested in "GetHeaderText" today gets a warning and an exception; SupportsMember("GetHeaderText") returns false and logs nothing, because the name is in the set and the overloads are declared by DefaultAdapter. For the Word adapter the same question returns true. Asking either of them about "GetParagraphText" also returns true, since that name is not in the set and the inherited behaviour is usable.

A misspelt name is the nasty case. "GetHeadingText" is not in the set, so a bare set check would happily say it is supported. I therefore look up the public methods first and throw an ArgumentException if none has that name. A null name matches nothing and ends the same way. The comparison is case-sensitive, as member names are. An unknown name is a programming error, and I prefer it to be loud over returning false, which would quietly hide a feature.

The method is virtual, because overriding a member is only a good sign of support, not a proof. An adapter may override something and still refuse it, and such an adapter can then correct its answer. The query speaks for the format and not for one document: true does not promise that a particular paragraph has a heading. The summary says it is about the format, and callers still handle missing content as they do now. The exception and its text, along with the warning, stay as they are for anyone who calls an unsupported member anyway. Callers that only hold the adapter through an interface would probably need the method declared there as well; that is a separate step.

A test should pin down that a plain DefaultAdapter answers false for each of the nine names and true for GetParagraphText and GetExistingRange, and that calling each of the nine really throws, which guards against drift between the set and the methods. A small test adapter overriding only one GetTitleText signature should answer false, and one overriding both should answer true. An unknown name should give ArgumentException. The lookup runs on every call without caching, which is fine for a question asked once per operation; I would not add a cache unless it turns up in a tight loop.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Xml;
 
 using Selnomex.Tara.BSInterface;
@@ -12,11 +13,27 @@
     /// <summary>
     /// The behaviour of a format that keeps only its stored original: nothing to prepare, no
     /// paragraph structure and no headings. Formats that have them override these members; the
-    /// ones that need a structure the format lacks throw NotSupportedException.
+    /// ones that need a structure the format lacks throw NotSupportedException. Callers that do not
+    /// know the format can ask SupportsMember first.
     /// </summary>
     public partial class DefaultAdapter
     {
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(DefaultAdapter));
+
+        // The members whose fallback throws NotSupportedException. SupportsMember relies on this
+        // list, so a member belongs here exactly as long as its fallback throws.
+        private static readonly HashSet<string> MembersWithoutFallback = new HashSet<string>
+        {
+            nameof(GetXmlDocumentReady),
+            nameof(GetHeaderText),
+            nameof(GetTitleText),
+            nameof(GetSmartEditRange),
+            nameof(ValidateSmartEditRange),
+            nameof(GetExcelResultText),
+            nameof(BuildComparisonDocument),
+            nameof(SelfTest_ProcessDocument),
+            nameof(GetDocumentContentsAsHtml)
+        };
 
         public virtual void PrepareDocument(LoginContext loginContext, IFileLogger flog, int documentId)
         {
@@ -46,6 +63,25 @@
         public virtual Dictionary<string, string> GetParagraphText(int documentId, string[] paragraphIds)
         {
             return paragraphIds.Distinct().ToDictionary(id => id, id => GetParagraphText(documentId, id));
+        }
+
+        /// <summary>
+        /// Tells whether this format can serve the public member with the given name, without
+        /// calling it. A member is supported when its fallback gives a usable result or when the
+        /// adapter of the format overrides it. The name stands for all overloads: if any of them
+        /// would still throw NotSupportedException, the answer is false.
+        /// </summary>
+        /// <exception cref="ArgumentException">The adapter has no public method of that name.</exception>
+        public virtual bool SupportsMember(string member)
+        {
+            List<MethodInfo> overloads = GetType().GetMethods().Where(m => m.Name == member).ToList();
+            if (overloads.Count == 0)
+            {
+                // A misspelt name must not pass for a member with a usable fallback.
+                throw new ArgumentException($"{GetType().Name} has no public method named '{member}'", nameof(member));
+            }
+
+            return !MembersWithoutFallback.Contains(member) || overloads.All(IsOverridden);
         }
 
         public virtual XmlDocument GetXmlDocumentReady(int documentId, int modificationCount)
@@ -122,6 +158,19 @@
             throw NotSupported(nameof(GetDocumentContentsAsHtml));
         }
 
+        /// <summary>
+        /// For an overridden method reflection reports the adapter that overrides it, so whatever
+        /// is still declared here is the inherited fallback.
+        /// </summary>
+        private static bool IsOverridden(MethodInfo method)
+        {
+            return method.DeclaringType != typeof(DefaultAdapter);
+        }
+
+        /// <summary>
+        /// Builds the exception for a fallback that cannot do its work. A member that throws it
+        /// has to be listed in MembersWithoutFallback.
+        /// </summary>
         private NotSupportedException NotSupported(string member)
         {
             Log.Warn($"{member} called for format {_fileFormatDto?.FormatName}, which does not support it");
